When a counter notification reaches the debug window with unusable text, nothing happens: the counter keeps its old value and there is no sign that a message arrived. A diagnostic window should not hide this. Record each such failure in the window's message list, with the offending text if there is any and a reason. Valid counters and notifications with other leading characters should behave as today, and senders should still get no exception.

HandleMessage picks a counter from the first character of the notification and parses the rest with int.Parse, all inside a try whose only handler is an empty catch for Exception. Missing text, a tail that is no number, a number too large for an int and a fault raised by a property-changed listener therefore all end the same way: silently. In a window that exists to show what the application is doing, a stale NbSheetPiles or NbSteelGrades looks exactly like one that was never sent an update.

Messages is the natural place to report this, since the window already logs lifecycle and data-change names there. Rethrowing would push the fault into whoever sent the notification, which is wrong for a passive observer. I also considered int.TryParse, but the property notifications sit in the same try, so a general handler would still be needed to keep their exceptions away from senders. Keeping the two branches as they are and giving each kind of failure its own handler is the smaller step.

Take "1abc". Today int.Parse receives "abc", throws a FormatException, and the empty catch drops it; NbSheetPiles is unchanged and nothing is recorded. With the new handlers the counter is still unchanged, but Messages gains: Counter message "1abc" rejected: no whole number after the first character. A bare "1" takes the same route, because its tail is empty. For "29999999999" the tail 9999999999 does not fit an int, so the entry says the number is out of range. A valid "15" still sets NbSheetPiles to 5 and adds no entry.

Null or empty text has no first character to quote, so I check for it before the try and record a plain "Empty notification rejected" instead of a null-reference or index message that would explain nothing. Text starting with anything other than 1 or 2 matches neither branch and stays unrecorded, since it is probably meant for another recipient. The last handler covers whatever else goes wrong, such as a throwing listener; by then the counter may already hold its new value, so that entry says failed, not rejected. A listener that itself throws a FormatException would be labelled as a bad number, which I accept as unlikely.

The summary on the method has to stop saying that exceptions are swallowed, and its example is wrong as well: it claims "15" gives 15, while Substring(1) leaves "5". I correct both, and the opening description of Messages too. Tests should pin one entry each for "1abc", "29999999999" and an empty text with both counters unchanged, no entry for "15" or "3x", and no exception reaching the sender. It still has to be checked that the view refreshes Messages after a rejected notification, as it probably does for other entries.

@@ -1,6 +1,7 @@
 /*
  * Collects diagnostic data for a debug window. It logs the names of lifecycle calls and
- * data-change events into Messages, tracks two counters pushed in through notification messages,
+ * data-change events into Messages, together with the notifications it has to reject and why,
+ * tracks two counters pushed in through notification messages,
  * and shows the undo and redo change sets of a chosen tab's undo root. The constructor subscribes
  * to the messenger resolved from the service locator and builds the list of roots. Every incoming
  * message ends in UpdateLists, which raises change notifications so bound views re-read Messages
@@ -76,12 +77,18 @@
 
         /// <summary>
         /// The first character selects the counter and the rest is parsed as an integer: "15" sets
-        /// NbSheetPiles to 15 and "27" sets NbSteelGrades to 7. Any other leading character is
-        /// ignored. An empty or null notification, or a non-numeric tail, throws inside the try,
-        /// the exception is swallowed, and both counters stay unchanged.
+        /// NbSheetPiles to 5 and "27" sets NbSteelGrades to 7. Any other leading character is
+        /// ignored. An empty or null notification, or a tail that is not a valid int, leaves both
+        /// counters unchanged and adds the reason to Messages. No exception reaches the sender.
         /// </summary>
         private void HandleMessage(NotificationMessage notif)
         {
+            if (string.IsNullOrEmpty(notif?.Notification))
+            {
+                Messages.Add("Empty notification rejected");
+                return;
+            }
+
             try
             {
                 if (notif.Notification[0].ToString() == "1")
@@ -95,7 +102,19 @@
                     RaisePropertyChanged(nameof(NbSteelGrades));
                 }
             }
-            catch (Exception) { }
+            catch (FormatException)
+            {
+                Messages.Add($"Counter message \"{notif.Notification}\" rejected: no whole number after the first character");
+            }
+            catch (OverflowException)
+            {
+                Messages.Add($"Counter message \"{notif.Notification}\" rejected: number out of range");
+            }
+            catch (Exception ex)
+            {
+                // The counter may already be set here, for example when a listener throws.
+                Messages.Add($"Counter message \"{notif.Notification}\" failed: {ex.Message}");
+            }
         }
 
         public override void ResetValues()
